Every object listed in a notification message ends up in the frame's content, whatever its type. A receiver that only cares about one or two object types has to sort through the list itself after each message. Let callers say which object types they want, both on an existing frame and when building a frame directly from message text, and have later messages bring in only those. Letter case and surrounding blanks in type names should not matter, and objects without a type are left out while a choice is active. With no types named, everything must come through as today.

Today the extraction loop ends each round by adding the item to Content.obj_list without any condition. The frame has no member in which a caller could state an interest in particular types, only the parser and the content. So a receiver that handles a single object type still gets everything in the message, and has to repeat the same selection after every parse. The item already carries its obj_type at the point where it is added, so the frame has what it needs to make the choice.

I want the selection to belong to the frame rather than to the content object. SetContent swaps the content out, and a preference stored there would vanish with it. The frame is also the object that lives through several messages, so a choice made once should hold for each message that follows. I therefore keep a set of wanted names next to jsonp and Content, starting out empty, and an empty set means that no selection takes place.

The constructor that takes message text needs separate attention, because it parses straight away. A setter alone would come too late for anyone using it: the list would already be filled by the time they could call it. I add a constructor that also accepts the types and applies them just before the message is read. The existing one-argument constructor forwards to it with null, so its callers compile as before and get every object. On a failed parse the new form behaves like the old one: the result is dropped and Content keeps its defaults.

The check itself goes right where the item is added. I could instead leave the round early, as soon as the type is known, and save the work of filling in the remaining fields. But the index is advanced at the bottom of the loop, after the block for a present element, and an early continue would have to repeat that increment or the loop would read the same element forever. Guarding only the Add keeps the walk exactly as it is, and the cost of building an item that is then discarded is small.

Take a message with three objects whose types are "task", "note" and "Task ", and a receiver interested in "Task". Under the present lines all three are added and the list has three entries. Under the new lines the wanted set holds "Task"; the first object matches because case is ignored, the second does not, and the third matches after trimming. The list ends with two entries, in their original order, and the obj_type of the last one is still "Task " with its trailing blank, since only the comparison trims and the stored value is left alone.

Ignoring case and outer blanks is a deliberate choice. An exact comparison would be stricter, but a small difference in spelling between sender and receiver would then make objects disappear without any sign. The price is that two types differing only in case cannot be told apart by this selection, which I consider unlikely to matter. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

The input to the setter has a few corners. Null clears the choice, and so does a collection with nothing in it. Blank names are ignored, which means that a collection holding only "  " also leaves the set empty and lets everything through. Each call replaces the previous choice instead of extending it. Setting a choice does not touch objects already in the list; it takes effect with the next message.

An object that has no type, or an empty one, cannot match any name. With a choice active it is left out, because a receiver asking for "Task" has no use for something unidentified. Without a choice the check returns true before it even looks at the type, so such objects arrive just as they do now.

One consequence deserves a comment for callers: once an object is left out it is gone from the content. If somebody reads a message with a choice active and then serializes the same frame, the text probably contains only the objects that were kept. That is fine for a receiver but wrong for a relay, so I state it where the choice is made. The summary on FromJSONMessage also says that the content is rebuilt from the message, and it has to mention the selection now.

Tests should pin down the default first: with no choice, and with null, all three objects of the example arrive. Then come the two matching entries in order, an unwanted object in first position that does not stop later ones from being read, and a typeless object that is dropped only while a choice is active. I would also check the new constructor, and that clearing the choice with null brings everything back on the next message.

@@ -71,6 +71,12 @@
         public LightJsmn jsonp;
         public NotificationRequestContent Content;
 
+        /// <summary>
+        /// Object types taken over from a message, compared without regard to case. Empty means
+        /// that objects of every type are taken.
+        /// </summary>
+        protected HashSet<string> wantedObjTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Leaves Content null. The ToString methods read Content directly, so GetContent or
@@ -84,12 +90,23 @@
 
 
         public NotificationRequestFrame(string fromJsonMessage)
+            : this(fromJsonMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the message and takes over only objects of the given types. See SetObjTypeFilter
+        /// for how the types are matched; null takes every object.
+        /// </summary>
+        public NotificationRequestFrame(string fromJsonMessage, IEnumerable<string> objTypes)
         {
             jsonp = new LightJsmn();
             if (this.Content == null)
             {
                 this.Content = new NotificationRequestContent();
             }
+            // Must be set before the message is read, or it would only affect the next one.
+            this.SetObjTypeFilter(objTypes);
             // The parse result is dropped here; on a failed parse Content keeps its default
             // values.
             this.FromJSONMessage(fromJsonMessage);
@@ -106,6 +123,33 @@
             this.Content = newContent;
         }
 
+
+        /// <summary>
+        /// Chooses the object types that later messages bring into Content, replacing any earlier
+        /// choice. Case and surrounding blanks are ignored. Null, or a collection without any
+        /// non-blank name, takes every object again. Objects left out are not kept anywhere, so
+        /// they are also missing when the frame is written back to JSON.
+        /// </summary>
+        public void SetObjTypeFilter(IEnumerable<string> objTypes)
+        {
+            this.wantedObjTypes.Clear();
+            if (objTypes == null) return;
+
+            foreach (string objType in objTypes)
+            {
+                if (string.IsNullOrEmpty(objType)) continue;
+                string trimmed = objType.Trim();
+                if (trimmed.Length > 0) this.wantedObjTypes.Add(trimmed);
+            }
+        }
+
+        protected bool IsWantedObjType(string objType)
+        {
+            if (this.wantedObjTypes.Count == 0) return true;
+            // An object without a type cannot match any of the wanted names.
+            if (string.IsNullOrEmpty(objType)) return false;
+            return this.wantedObjTypes.Contains(objType.Trim());
+        }
 
         protected bool Parse(string jsonMsg)
         {
@@ -232,7 +276,11 @@
                         }
 
                         // Content is the same object as c, which GetContent returned above.
-                        Content.obj_list.Add(itm);
+                        // An unwanted type only skips the Add; the walk goes on with the next index.
+                        if (this.IsWantedObjType(itm.obj_type))
+                        {
+                            Content.obj_list.Add(itm);
+                        }
                     } // if there is 'stuff' for this index, 
                     i++;
                 }// while there is 
@@ -241,7 +289,8 @@
 
         /// <summary>
         /// Returns false without touching Content when parsing fails; otherwise the content is
-        /// rebuilt from the parsed message.
+        /// rebuilt from the parsed message, with only the object types chosen in
+        /// SetObjTypeFilter.
         /// </summary>
         public bool FromJSONMessage(string jsonMsg)
         {
